Choosing a frame on a domino that is switched off, directly or through a parent, leaves previously enabled frames enabled. When the domino comes back on, several frames are drawn on top of each other instead of one. The chosen frame should be the only one that appears after reactivation, however the domino was hidden when it was chosen. Behaviour while it is on should not change.

SetFrameAnim walks the children, shows the one whose position equals index and hides the rest. Before each SetActive call it consults activeInHierarchy to avoid redundant work. That property is true only when the object and all its ancestors are active, so it answers "is this on screen now", whereas SetActive writes the child's own flag. The two agree while the domino is on. Once the domino or any parent is off, activeInHierarchy is false for every child, so the hiding branch never fires and frames that are still enabled keep their flag.

Take a domino with five children, all enabled, sitting under an inactive parent, and select frame 0, which is also what the header says Init resets to. Under the present lines child 0 gets SetActive(true), which alters nothing, and children 1 to 4 are skipped because they report false. When the parent comes on, all five appear at once. Comparing the child's own flag instead, child 0 already matches and is left alone, children 1 to 4 are set to false, and only frame 0 appears. Similarly, if frame 1 is showing, the domino is switched off and frame 4 is selected, today both 1 and 4 are enabled on return; with the own flag compared, only 4 is.

The fix is to compare activeSelf, the very state SetActive changes. I could drop the check and call SetActive on every child each time, which would also be correct, but the existing comment says the checks are there to skip redundant calls and activeSelf keeps that intent. Activating the domino before choosing a frame would be worse: it would make something visible that a caller had deliberately hidden. With the right property both branches reduce to one question, whether the child's flag differs from whether it should be shown, so I fold them into a single comparison and leave a short comment explaining why activeInHierarchy is wrong there, since it is an easy one to slip back in.

While the domino is active, activeSelf and activeInHierarchy give the same answer for its direct children, so the same SetActive calls happen as before. An index outside the child range still matches no child and therefore hides them all, now also when the domino is off. The signature stays as it is. DeviceDomino holds an array of these objects and probably drives their frames, and it needs no adjustment. The summary names activeInHierarchy, so it has to be corrected, and the header is a good place to state that the selection holds while the domino is inactive.

A test should build a parent with several enabled children, deactivate the parent, select a frame, reactivate it and check that exactly one child is active. It should repeat this with an out-of-range index and expect none, and run the same selections on an active domino to pin down that the ordinary path is unaffected.

@@ -2,7 +2,8 @@
  * Shows one frame of a single domino at a time, where each child object is a frame, and moves the
  * domino between two z depths. Init collects the children once, tints each child's "Shadow/Base"
  * sprite with color, and resets to frame 0. Showing a frame at index 3 or above moves the domino
- * to the end z; lower frames use the start z.
+ * to the end z; lower frames use the start z. A frame may be chosen while the domino itself is
+ * inactive; only that frame appears once the domino is activated again.
  */
 using UnityEngine;
 
@@ -106,22 +107,19 @@
 
 	/// <summary>
 	/// The matching child is shown and all others are hidden; an index outside the child range
-	/// hides every child. activeInHierarchy checks skip redundant SetActive calls.
+	/// hides every child. This also holds while the domino or one of its parents is inactive.
+	/// activeSelf checks skip redundant SetActive calls.
 	/// </summary>
 	public void SetFrameAnim(int index)
 	{
 		for(int i = 0; i < m_Objects.Length; i++)
 		{
-			if (i == index)
-			{
-				if(!m_Objects[i].activeInHierarchy)
-					m_Objects[i].SetActive(true);
-			}
-			else
-			{
-				if (m_Objects[i].activeInHierarchy)
-					m_Objects[i].SetActive(false);
-			}
+			bool show = (i == index);
+
+			// activeInHierarchy is false for every child while the domino or a parent is
+			// inactive, so the child's own flag is the one to compare here.
+			if (m_Objects[i].activeSelf != show)
+				m_Objects[i].SetActive(show);
 		}
 
 		//----------
